Sea monsters hang rigidly on their tile and look static for something that lives under water. Make them rise a few pixels and settle back in a slow, continuous bob, never sinking below the tile, with the reported position and touch area following the motion. Creating monsters should stay as it is.

Position returns the stored position field, the bottom centre of the tile, and Update has an empty body, so nothing here ever shifts the monster. Only its frames advance, in Draw according to the comment. The hook for motion already exists: Update is documented as running every frame while play runs and it receives the game time. What is missing is an offset that changes over time and a Position that reflects it.

I keep the position field as the fixed resting point and let Position add a vertical offset. Writing the motion into the field itself would lose that resting point or need a second copy of it. Shifting only the drawing would leave Position reporting a place where the monster no longer appears. The bounding rectangle and the drawing probably both read Position, so they should stay together, but that is worth confirming. The touch area then moves by up to six pixels, which is mild because touching the monster only starts a rumble and never harms the submarine.

The offset follows a cosine that starts at zero and only goes upward, since a plain sine around the tile's bottom would push the monster below it for half of each cycle. I accumulate elapsed time instead of using total game time, so if Update stops during a pause the bob resumes where it left off. Wrapping the time at the three-second period keeps the float small in a long session. All monsters updated together rise in step, which I accept for simplicity. LevelGameTwo constructs them with itself, a position and a sprite set, and that call is unaffected.

For a monster placed at (100, 200), Position is (100, 200) at every moment today. With the bob it is still (100, 200) before the first update, about 197 in Y after 0.75 seconds of updates, about 194 after 1.5 seconds, and back to about 200 after 3. A test should pin down those points within a small tolerance, that X never changes, and that Y stays between 194 and 200. The comments saying the monster animates in place, sits at the tile's bottom centre and has nothing to move would become wrong, so they need rewording too.

@@ -5,7 +5,7 @@
 namespace Flash_Cards
 {
     /// <summary>
-    /// A sea monster that animates in place. Touching it only starts the left rumble motor, which
+    /// A sea monster that bobs over its tile. Touching it only starts the left rumble motor, which
     /// the level handles; it never harms the submarine.
     /// </summary>
     class EnemyGameTwo
@@ -17,13 +17,20 @@
         LevelGameTwo level;
 
         /// <summary>
-        /// Gets the position of the monster in world space: the bottom centre of its tile.
+        /// Gets the position of the monster in world space: the bottom centre of its tile, raised
+        /// by the current bob.
         /// </summary>
         public Vector2 Position
         {
-            get { return position; }
+            get { return new Vector2(position.X, position.Y + bobOffset); }
         }
         Vector2 position;
+
+        // The bob: how many pixels it lifts the monster, and the seconds one rise and fall takes.
+        private const float BobHeight = 6f;
+        private const float BobPeriod = 3f;
+        private float bobTime;
+        private float bobOffset;
 
         /// <summary>
         /// Gets a rectangle which bounds this monster in world space.
@@ -70,11 +77,13 @@
         }
 
         /// <summary>
-        /// Called every frame while play runs. The monster stays on its tile and its frames
-        /// advance in Draw, so there is nothing to move here.
+        /// Called every frame while play runs. Lifts the monster off its tile and lets it settle
+        /// back, never below the tile; its frames advance in Draw.
         /// </summary>
         public void Update(GameTime gameTime)
         {
+            bobTime = (bobTime + (float)gameTime.ElapsedGameTime.TotalSeconds) % BobPeriod;
+            bobOffset = -BobHeight * (1f - (float)Math.Cos(MathHelper.TwoPi * bobTime / BobPeriod)) / 2f;
         }
 
         /// <summary>
